Several makeup room tests pass even when the behaviour they are named for is broken, because an earlier step or the starting state already satisfies the check. Leaving with Escape is only tried after the x button has already left. The remover's glitter texel is set before the lipstick has passed over it. A dragged brush is judged only after release, the menu is tried with one button, and the half-second listening request is seen only once. Each of these checks should fail when its own behaviour breaks, without any existing check being lost.

The common fault here is ordering. A check only says something about a step if the expected state is not there before the step runs. In several of these tests the expected state is already there, so the assertion confirms an earlier step, or the set-up, and not the thing the test is about.

The clearest case is LeavingKeepsThePaintedMakeupForTheNextStart. It taps xDugme, checks that BeetweenScenesManager.sceneToLoad is 12 and that the loader is on, then switches the loader off and presses Escape. After Escape it looks only at the loader. By then the scene number is already 12, and whatever the x button saves is already saved before Host.Reset starts the next run.

Suppose Escape switches the loader on but saves nothing and passes no scene on. Under the present lines the x button has done both jobs, sceneToLoad is 12 from the tap, and the test passes. Its comment says the back key leaves the same way the x button does, and that sentence is tested only as far as the loader goes.

Adding a second scene check after Escape would not help, because the saved makeup would still come from the x button. The two ways out need separate rooms. A theory with one bool row for each exit does that without copying the body: the set-up, the painted texel and the reload stay shared, and only the way of leaving differs.

Two rows bring their own risk of one masking the other. sceneToLoad is read through the class name, so it is static and a 12 may survive from the first row into the second. I set it to 0 just before leaving and assert that the loader is off at that point. With the broken Escape above, the new row then stops at the scene check, with 12 expected and 0 found.

Saved makeup could leak the same way if the data directory were ever shared between rows. Each test probably gets a fresh one, but the test can guard itself cheaply: right after the room is built, texel (12, 12) must not be red and glitter texel (3, 3) must not be blue. I use NotEqual and not a comparison with white, because the point is only that the values looked for later are absent. What the blank colour is does not matter here.

The remover test has a similar flaw on one texel. It sets glitter (12, 12) to blue, then drags the lipstick over world (1, 1), which is that same texel, and only afterwards drags the remover. If the lipstick pass itself whitens the glitter under it, the texel is white before the remover is touched, and a remover that ignores glitter still passes. Setting the blue texel after the lipstick drag leaves only the remover between blue and white. The red check on the makeup texture stays where it is, before the remover, since that one is already in the right order.

The brush theory looks at the brush after release, and its comment says the brush is back at its start with its collider on again. Those are also the conditions before the press. A brush that stays at (-5, -3) with its collider on for the whole drag meets them just as well, provided the texel gets painted. "Goes back" only means something if the brush has gone somewhere first.

To see that, the drag has to be observable while the button is held. Prevuci does press, move and release in one call, so I divide it into Povuci, which ends with the button down, and Pusti, which lets go. Prevuci calls the two in turn, so its other uses get the same input on the same frames as now. While the button is held I check that the position is not the starting one, that the collider is off, and that one of the two painting flags is set. I do not assert an exact position, because the brush may sit at an offset from the pointer. I also do not say which flag belongs to which script; either one is enough, and all four rows share the check.

The menu test presses SenkaDugme and expects only the first group and marker. Nothing there presses the other buttons, so dead ones go unnoticed. PuderDugme needs care in particular: the menu opens on the last group, so pressing it first thing would prove nothing. Pressed after the others, it has to bring the last group and marker back, and that is a full check of its own.

For RumeniloDugme and RuzDugme I know that the first and last groups are taken, so these two own positions 1 and 2. Which button has which is not stated, and I prefer not to fix a guess in a test. I assert what follows: exactly one group is on, its index is 1 or 2, the marker with the same index is the only one on, and the two buttons do not land on the same group. A small local function built on Single gives the index and throws if no object or more than one is active. If RuzDugme does nothing, both indices come out equal and NotEqual fails, whereas the present test passes.

IdleStateAsksThePainterToListenEveryHalfSecond runs half a second, updates, and sees objekatZaSlushanje come on. A state that asks once and never again satisfies that. I switch the object off by hand and go through a second round: one frame and an update must leave it off, then half a second and another update must turn it on. With a one-time request, the final check of the second round fails. With a request on every update once the first half second is over, the check after one frame fails.

The single frame before that early update also matters for timing. The second wait is then slightly longer than 0.5 seconds, so the result does not depend on whether the state compares with greater-than or greater-or-equal, nor on float rounding exactly at the boundary.

These sharper checks rest on behaviour that the test names and comments already promise, such as the collider being off during a drag and Escape saving as the x button does. I expect the scripts to honour it, but that still has to be confirmed by running the suite. If one of them fails, that is a real gap between the promise and the script, and loosening the check would be the wrong answer. Every existing condition survives; Escape turning the loader on is now the loader check in its own row.

@@ -54,10 +54,23 @@
 	{
 		// Down, drag and up each get their own frame, so the brush script sees them in separate
 		// updates.
+		Povuci(cetka, naLicu);
+		Pusti(naLicu);
+	}
+
+	/// Press on the brush and drag it over the face at a world point; the button stays down, so a
+	/// test can look at the brush while it is held.
+	void Povuci(GameObject cetka, Vector3 naLicu)
+	{
 		Host.MouseDown(kamera.WorldToScreenPoint(cetka.transform.position));
 		Host.Frame();
 		Host.MouseMove(kamera.WorldToScreenPoint(naLicu));
 		Host.Frame();
+	}
+
+	/// Release the button at a world point.
+	void Pusti(Vector3 naLicu)
+	{
 		Host.MouseUp(kamera.WorldToScreenPoint(naLicu));
 		Host.Frame();
 	}
@@ -79,7 +92,17 @@
 		// One frame lets the brush script start before the drag.
 		Host.Frame();
 
-		Prevuci(cetka, new Vector3(1f, 1f, 0f));
+		var naLicu = new Vector3(1f, 1f, 0f);
+		Povuci(cetka, naLicu);
+
+		// While it is held, the brush has left its start, its collider is off and one of the
+		// painting flags is set. The checks after release describe the state before the press as
+		// well, so without these a brush that never moved would pass them.
+		Assert.NotEqual(new Vector3(-5f, -3f, 0f), cetka.transform.position);
+		Assert.False(cetka.GetComponent<BoxCollider>().enabled);
+		Assert.True(TexturePainter.farbanjeAktivno || TexturePainter.puderAktivan);
+
+		Pusti(naLicu);
 
 		// (1, 1) on the face is uv (0.75, 0.75): texel (12, 12) of 16.
 		Assert.Equal(Color.red, komunikacija.tekturaZaSminku.GetPixel(12, 12));
@@ -163,12 +186,47 @@
 
 		Assert.Equal(new[] { true, false, false, false }, meni.vrsteSminke.Select(g => g.activeSelf));
 		Assert.Equal(new[] { true, false, false, false }, meni.aktivnoObelezi.Select(g => g.activeSelf));
-	}
-
-	[Fact]
-	public void LeavingKeepsThePaintedMakeupForTheNextStart()
-	{
-		Soba();
+
+		// The index of the one active object; Single throws when none or several are on.
+		int JedinaUkljucena(GameObject[] objekti) =>
+			Enumerable.Range(0, objekti.Length).Single(i => objekti[i].activeSelf);
+
+		// The first and the last group are taken, so the next two buttons own groups 1 and 2. Each
+		// shows its group alone, together with the marker of the same number.
+		Tap(kamera, GameObject.Find("RumeniloDugme"));
+
+		int grupaRumenilo = JedinaUkljucena(meni.vrsteSminke);
+		Assert.InRange(grupaRumenilo, 1, 2);
+		Assert.Equal(grupaRumenilo, JedinaUkljucena(meni.aktivnoObelezi));
+
+		Tap(kamera, GameObject.Find("RuzDugme"));
+
+		int grupaRuz = JedinaUkljucena(meni.vrsteSminke);
+		Assert.InRange(grupaRuz, 1, 2);
+		Assert.NotEqual(grupaRumenilo, grupaRuz);
+		Assert.Equal(grupaRuz, JedinaUkljucena(meni.aktivnoObelezi));
+
+		// The menu opens on powder, so its button is pressed last: only now does the last group
+		// have to be switched on by the button itself.
+		Tap(kamera, GameObject.Find("PuderDugme"));
+
+		Assert.Equal(new[] { false, false, false, true }, meni.vrsteSminke.Select(g => g.activeSelf));
+		Assert.Equal(new[] { false, false, false, true }, meni.aktivnoObelezi.Select(g => g.activeSelf));
+	}
+
+	/// <summary>
+	/// The room is left once per row, by the x button or by the back key, so that neither way out
+	/// can pass on what the other one has saved.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LeavingKeepsThePaintedMakeupForTheNextStart(bool tasterNazad)
+	{
+		Soba();
+		// Nothing saved earlier may already hold the two texels that are looked for at the end.
+		Assert.NotEqual(Color.red, komunikacija.tekturaZaSminku.GetPixel(12, 12));
+		Assert.NotEqual(Color.blue, komunikacija.tekturaZaSminkuGlitter.GetPixel(3, 3));
 		Meni();
 		GameObject cetka = Cetka("CetkaRuz2", Color.red);
 		var ruz = new GameObject("Ruz").AddComponent<PomeranjeRuz>();
@@ -183,14 +241,17 @@
 		Host.Frame();
 		Prevuci(cetka, new Vector3(1f, 1f, 0f));
 
-		Tap(kamera, GameObject.Find("xDugme"));
+		// The scene number is static, so a 12 left by the other row would satisfy the check below.
+		// It is cleared here, and the loader must still be off.
+		BeetweenScenesManager.sceneToLoad = 0;
+		Assert.False(painter.Loader.activeSelf);
+
+		// The back key leaves the same way the x button does: it passes the scene on, shows the
+		// loader and saves the makeup.
+		if (tasterNazad) PressKey(KeyCode.Escape);
+		else Tap(kamera, GameObject.Find("xDugme"));
 
 		Assert.Equal(12, BeetweenScenesManager.sceneToLoad);
-		Assert.True(painter.Loader.activeSelf);
-		// The loader is switched off here, and Escape must switch it on again: the back key leaves
-		// the same way the x button does.
-		painter.Loader.SetActive(false);
-		PressKey(KeyCode.Escape);
 		Assert.True(painter.Loader.activeSelf);
 
 		// The next start: Komunikacija's Awake loads what the room saved.
@@ -262,6 +323,20 @@
 		Assert.False(painter.objekatZaSlushanje.activeSelf);
 
 		// Once half a second has passed, the next update turns objekatZaSlushanje on.
+		Host.Run(0.5f);
+		stanje.OnStateUpdate(zecica, zecica.GetCurrentAnimatorStateInfo(0), 0);
+
+		Assert.True(painter.objekatZaSlushanje.activeSelf);
+
+		// The request repeats. With the object switched off by hand, an update one frame later is
+		// too early to switch it on again.
+		painter.objekatZaSlushanje.SetActive(false);
+		Host.Frame();
+		stanje.OnStateUpdate(zecica, zecica.GetCurrentAnimatorStateInfo(0), 0);
+		Assert.False(painter.objekatZaSlushanje.activeSelf);
+
+		// After another half second the next update asks again. A state that asks only once would
+		// stop here.
 		Host.Run(0.5f);
 		stanje.OnStateUpdate(zecica, zecica.GetCurrentAnimatorStateInfo(0), 0);
 
@@ -412,12 +487,13 @@
 		var skidanje = new GameObject("Skidanje").AddComponent<PomeranjeSkidanje>();
 		skidanje.painter = painter;
 		skidanje.zechicaAnimator = new GameObject("ZecicaSkidanje").AddComponent<Animator>();
-		// A glitter texel is set under the same point to show that the remover clears the glitter
-		// texture as well.
-		komunikacija.tekturaZaSminkuGlitter.SetPixel(12, 12, Color.blue);
 		Host.Frame();
 		Prevuci(ruzCetka, new Vector3(1f, 1f, 0f));
 		Assert.Equal(Color.red, komunikacija.tekturaZaSminku.GetPixel(12, 12));
+		// A glitter texel is set under the same point to show that the remover clears the glitter
+		// texture as well. It is set after the lipstick has passed, so only the remover can turn
+		// it white.
+		komunikacija.tekturaZaSminkuGlitter.SetPixel(12, 12, Color.blue);
 
 		Prevuci(skidanjeCetka, new Vector3(1f, 1f, 0f));
 
